The one-time code helpers only produce and accept 6-digit codes on a 30-second step, because both the code generator and the checker build their authenticator with the library defaults and offer no way to change them. Authenticator apps and hardware tokens can be set to 8 digits or a 60-second step, and such codes can neither be produced nor checked here. Callers should be able to choose the step length and code length when producing and when checking a code. Out-of-range values should be rejected clearly. Existing calls must keep behaving exactly as today.

Right now GetTOTP and IsTokenMatch each build a Totp straight from the decoded Base32 secret with nothing else passed in. So both inherit OtpNet's defaults, and the comments in those methods say as much: a 30-second step and 6 digits. A caller with a secret enrolled in an app set to 8 digits, or a token that rolls every 60 seconds, gets codes that never agree. There is no argument to make them agree short of building a Totp itself, and that would bypass this class entirely.

OtpNet's Totp constructor already accepts a step and a code size, so the gap is only in this class's surface. I want both methods to take an optional step in seconds and an optional digit count. They should default to the values used today, so the pair can be configured together.

For IsTokenMatch I append the new parameters after the existing hashed flag rather than before it. That keeps every current call compiling with the same meaning. Calls like IsTokenMatch(secret, token) and IsTokenMatch(secret, token, false) bind exactly as they do now. A caller who wants 8 digits writes digits: 8 as a named argument. GetTOTP gets the same two optional parameters after tokenSecret. The defaults live in private constants, DefaultStepSeconds = 30 and DefaultDigits = 6. Default parameter values must be compile-time constants, and the two methods should not be able to drift apart.

Both methods need the same construction and the same checks, so I put the Totp creation into one private helper, CreateTotp, which both call. The alternative is repeating the validation inline in two places. The class comment will stress that generating and checking must use matching settings, so one place that builds the Totp is the natural shape.

Validation has clear edge cases. A step below one second makes no sense, so CreateTotp throws ArgumentOutOfRangeException naming stepSeconds. For digits I accept the range 6 to 8, held in MinDigits and MaxDigits. That is the span authenticator apps actually use. It also keeps callers from asking for a 1-digit code that the library would compute without complaint. The message text names the range so a caller sees what is allowed. The checks run before the secret is decoded. With the default arguments they always pass, so an invalid Base32 secret still fails from Base32Encoding.ToBytes exactly as it does now.

The window comment in IsTokenMatch has to change. It says the window spans about 150 seconds, which is only true at a 30-second step. The VerificationWindow counts steps, previous 2 and future 2, so it always covers five steps. At a 60-second step that is about 300 seconds. The rewritten comment says five steps, roughly 150 seconds at the default, scaling with stepSeconds. The GetTOTP comment likewise stops saying the code always uses library defaults. The file's header comment gains a sentence: both methods take an optional step and length, defaulting to 30 and 6, and a code only checks against the same settings it was made with.

Take a concrete case. Today GetTOTP(secret) returns a 6-character string such as "048213", valid for the current 30-second step. After the change the same call returns the same 6-character code, because the defaults feed the same values to the Totp constructor. GetTOTP(secret, 60, 8) has no equivalent today. Afterwards it returns an 8-character string, zero-padded by ComputeTotp, that stays the same for a 60-second step. IsTokenMatch(secret, thatCode, stepSeconds: 60, digits: 8) returns true for it. IsTokenMatch(secret, thatCode) with defaults returns false, since a 6-digit verifier never matches an 8-character input.

Mismatched settings are the remaining edge case. Checking a 6-digit code with digits: 8 simply returns false from VerifyTotp; nothing throws. That mirrors how a wrong code is treated today, and is the right answer since the code genuinely does not match. The hashed parameter keeps its current role and position. I leave it untouched because the header says only the unhashed secret suits these methods, and changing that is outside this task.

The existing sample program calls GetTOTP and IsTokenMatch with positional arguments only. The existing tests call them with the secret, the token, and nothing more. All of them keep getting 6-digit, 30-second behaviour. The test that shifts the token by 500000 modulo 1000000 and expects a mismatch still holds, since the digit count stays 6 by default.

A test should pin down a few things. GetTOTP(secret, digits: 8) has length 8 and passes IsTokenMatch(secret, token, digits: 8). The same token fails IsTokenMatch(secret, token) with default settings. A 60-second code round-trips with stepSeconds: 60. A step of 0, or digits of 5 or 9, throws ArgumentOutOfRangeException from both methods.

@@ -1,7 +1,9 @@
 /*
  * Provides static helpers for time-based one-time codes, bcrypt hashing and password-keyed AES
  * encryption of text. GenerateTokenSecret makes a Base32 secret that GetTOTP and IsTokenMatch
- * decode back to bytes to compute or check codes, so only its unhashed form suits them. Encrypt
+ * decode back to bytes to compute or check codes, so only its unhashed form suits them. Both take
+ * an optional time step in seconds and code length in digits, defaulting to 30 and 6; a code checks
+ * only against the step and length it was made with. Encrypt
  * and Decrypt derive the same key from a password, so text encrypted with one password decodes
  * only with that same password. No state is kept between calls.
  */
@@ -17,6 +19,13 @@
 {
     public static class AppOTP
     {
+        // Defaults match OtpNet's own, so calls that pass no step or length behave as before.
+        private const int DefaultStepSeconds = 30;
+        private const int DefaultDigits = 6;
+        // Authenticator apps and tokens use codes of 6 to 8 digits.
+        private const int MinDigits = 6;
+        private const int MaxDigits = 8;
+
         public static string GenerateTokenSecret(bool hashed = false)
         {
             // 20 random bytes are 160 bits, which encode to 32 Base32 characters at 5 bits each.
@@ -31,22 +40,37 @@
             return strTokenSecret;
         }
 
-        public static bool IsTokenMatch(string tokenSecret, string userToken, bool hashed = false)
+        public static bool IsTokenMatch(string tokenSecret, string userToken, bool hashed = false,
+            int stepSeconds = DefaultStepSeconds, int digits = DefaultDigits)
         {
             long timeStepMatched = 0;
-            var otp = new Totp(Base32Encoding.ToBytes(tokenSecret));
-            // Accepts codes from two steps before to two after the current one; with OtpNet's
-            // default 30-second step that spans about 150 seconds.
+            var otp = CreateTotp(tokenSecret, stepSeconds, digits);
+            // Accepts codes from two steps before to two after the current one, five steps in all;
+            // with the default 30-second step that spans about 150 seconds, and it widens or
+            // narrows with stepSeconds.
             var window = new VerificationWindow(previous: 2, future: 2);
             return otp.VerifyTotp(userToken, out timeStepMatched, window);
         }
 
-        public static string GetTOTP(string tokenSecret)
+        public static string GetTOTP(string tokenSecret, int stepSeconds = DefaultStepSeconds, int digits = DefaultDigits)
         {
-            var totp = new Totp(Base32Encoding.ToBytes(tokenSecret));
-            // Computes the code for the current time using the library defaults of a 30-second
-            // step and 6 digits.
+            var totp = CreateTotp(tokenSecret, stepSeconds, digits);
+            // Computes the code for the current time; it is digits long and changes every
+            // stepSeconds seconds, 6 digits and 30 seconds unless the caller asks otherwise.
             return totp.ComputeTotp();
+        }
+
+        private static Totp CreateTotp(string tokenSecret, int stepSeconds, int digits)
+        {
+            if (stepSeconds < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stepSeconds), "The time step must be at least one second.");
+            }
+            if (digits < MinDigits || digits > MaxDigits)
+            {
+                throw new ArgumentOutOfRangeException(nameof(digits), "A code must have between 6 and 8 digits.");
+            }
+            return new Totp(Base32Encoding.ToBytes(tokenSecret), step: stepSeconds, totpSize: digits);
         }
 
         public static string SaltedHash(string strPlainText)
